The app's IoC module always hands out MVVM Light's process-wide default messenger wherever a messenger is injected. The test suites build their kernels from this same module, so anything the services send also reaches handlers registered on the default messenger elsewhere in the process. Handlers left over from an earlier kernel or test can receive these messages too. Tests cannot isolate message traffic. Hosts and tests should be able to supply their own messenger when they build the module. Building the module with no arguments must keep today's behaviour exactly.

Right now the first binding in Load is a hard-coded constant: IMessenger is bound to Messenger.Default. The comment above it states the consequence. Every service or view model that takes an IMessenger shares MVVM Light's static default instance, so messages cross freely between kernel-created objects and code that uses Messenger.Default directly. In the running app that is intended. Code that registers through the static and services that receive the messenger by injection talk to each other on purpose.

The module is also what the tests initialise the container with. Both the app and the test start-up code call IoC.Initialize(new AppModule()). Messenger.Default is static and lives for the whole test process. Every kernel that tests build therefore sends through the same messenger. A handler registered in one test, or a service left alive from a previous initialisation, can see messages from the next one. The module offers no way to hand it a different messenger. The constant is chosen inside Load, and a caller only gets to pick which module object to pass.

What I want is for the module to carry its messenger as state, chosen at construction. I'll add a readonly field and two constructors. The parameterless one chains to the other with Messenger.Default, so new AppModule() behaves exactly as it does today and every existing call still compiles and gets the same binding. The second takes an IMessenger and stores it. Load then binds IMessenger to this.messenger instead of to the static.

I considered other routes. One is for tests to call Rebind on the kernel after initialising it. That depends on the IoC helper exposing the kernel, and it leaves a window in which singletons may already have captured the default messenger. Another is to have tests call Messenger.Reset() between runs. That still shares one global between everything in the process, and it wipes registrations that the code under test may have made on purpose. A third is a subclass that overrides Load. That would have to duplicate or reorder the whole binding list just to change one line. A constructor argument is the narrowest change. It lives in the class whose job is choosing the object graph, and callers that don't care never see it.

For the injected messenger I'll reject null with an ArgumentNullException naming "messenger". Letting null through would bind IMessenger to a null constant. Ninject would then either fail only when something first asks for a messenger, or inject null into constructors that don't expect it. Either failure lands far from the mistake. Failing at construction points straight at the caller. That guard needs a using for System, which the file doesn't have yet.

Take two examples. Today, new AppModule() followed by resolving IMessenger twice returns Messenger.Default both times. After the change the parameterless path gives exactly that: the field holds Messenger.Default and ToConstant hands it back, so the two results are reference-equal to the static. Now take new AppModule(new Messenger()). Today that doesn't compile. Afterwards, resolving IMessenger returns that fresh Messenger object, not Messenger.Default. A message that NavigationService sends through its injected messenger reaches handlers registered on that instance. A handler registered through Messenger.Default.Register never sees it. new AppModule(null) throws ArgumentNullException at once.

There are a few edge cases to keep in mind. Some app code probably still registers or sends through Messenger.Default directly instead of through injection. With a custom messenger, that code is cut off from the injected services. That is the isolation the caller asked for, but it means the custom constructor is only right where such direct use doesn't need to reach the services. I'll say so in the constructor's doc comment. ToConstant keeps the object the caller passed, so the caller still owns it and can inspect or reset it. Two modules built with the same messenger instance share traffic, just as modules built without one share the default.

The comment block at the top of the file describes how the graph is set up. It should say where the messenger comes from. The comment above the binding currently says every IMessenger injection gets the default messenger, which becomes false once a custom one can be passed. I'll reword it so the cross-talk with Messenger.Default is described as a property of the parameterless constructor. The class summary also gains a sentence on the messenger choice. None of the other bindings, their scopes or their order change.

A test should pin down three things. First, a kernel built from new AppModule() resolves IMessenger to the same reference as Messenger.Default. Second, a kernel built from new AppModule(customMessenger) resolves it to customMessenger. Third, a service from that kernel that takes IMessenger ends up holding the custom one, which is easiest to check through a message sent on it and not received on Messenger.Default. The null argument should be checked to throw ArgumentNullException.

@@ -5,7 +5,13 @@
  * thirteen of those singletons. Resolving a single IAppService fails in Ninject because it has
  * more than one binding. Singletons are created on first resolve, so a class listed here costs
  * nothing until something depends on it.
+ *
+ * The messenger bound to IMessenger is chosen when the module is constructed. The parameterless
+ * constructor uses MVVM Light's process-wide Messenger.Default; passing a messenger of your own
+ * keeps the traffic of the services created by this module apart from that shared instance.
  */
+using System;
+
 using GalaSoft.MvvmLight.Messaging;
 
 using Ninject.Modules;
@@ -33,15 +39,45 @@
     /// <summary>
     /// Binds every interface to its class: services, providers and repositories one instance each,
     /// shared across all their interfaces; view models resolve to a new instance each time.
+    /// The messenger injected as IMessenger is the one supplied at construction.
     /// </summary>
     public class AppModule : NinjectModule
     {
+        private readonly IMessenger messenger;
+
+        /// <summary>
+        /// Creates a module whose IMessenger binding is MVVM Light's process-wide default messenger.
+        /// </summary>
+        public AppModule()
+            : this(Messenger.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module whose IMessenger binding is the given messenger. Tests can pass a fresh
+        /// messenger so that handlers registered through Messenger.Default, or left over from an
+        /// earlier kernel, never see the messages sent by the services this module creates. Code
+        /// that uses Messenger.Default directly is then cut off from those services as well.
+        /// </summary>
+        /// <param name="messenger">The messenger injected wherever IMessenger is requested.</param>
+        public AppModule(IMessenger messenger)
+        {
+            if (messenger == null)
+            {
+                throw new ArgumentNullException("messenger");
+            }
+
+            this.messenger = messenger;
+        }
+
         public override void Load()
         {
-            // Every IMessenger injection gets MVVM Light's process-wide default messenger.
-            // Messages sent through it therefore reach handlers registered through
-            // Messenger.Default directly, and the reverse also holds.
-            this.Bind<IMessenger>().ToConstant(Messenger.Default);
+            // Every IMessenger injection gets the messenger this module was constructed with.
+            // With the parameterless constructor that is MVVM Light's process-wide default
+            // messenger, so messages sent through it reach handlers registered through
+            // Messenger.Default directly, and the reverse also holds. A module built with its
+            // own messenger keeps the two apart.
+            this.Bind<IMessenger>().ToConstant(this.messenger);
 
             this.Bind<INavigationService, IAppService>().To<NavigationService>().InSingletonScope();
             this.Bind<IVuiViewService, IAppService>().To<VuiViewService>().InSingletonScope();
